A jewel stat row can only show the stat of the jewel it was filled from. When a player weighs swapping that jewel for another, the row cannot say whether the stat would rise or fall, so the player has to remember one number and subtract it from the other.

Let a filled row also show, next to its value, how far another value would move the stat, with gains and losses easy to tell apart. It must be possible to take that comparison off again without refilling the row. Rows that never ask for it must look exactly as they do today.

A row is drawn in one go. Init activates the object, picks an icon and a name by type code, and then appends the green colour code, a plus sign and the value to lb_property.text. After that the number exists only as characters inside the label. Nothing on the component remembers the value it was given, so the row has no basis for saying how a different jewel would compare with it.

The data is already at hand on the calling side. UIJewelInlay calls Init with codes 1 to 11 and one stat field of a jewel for each, so whoever offers a replacement jewel probably holds the same kind of number for it. What is missing is a place on the row to hand that second number to. I want the row to work out the difference itself, because it is the one that knows what it currently displays and how its text is coloured.

I considered an optional third parameter on Init, but that ties the comparison to filling the row. A player browsing several candidates would then make the caller repeat the type code and the original value each time, only to alter the tail of the text. Two small methods that act on a filled row suit this better: ShowChange takes the other value, and HideChange goes back to the plain text. Init keeps its signature, so the existing calls compile and mean what they mean now.

For that to work Init has to leave something behind. Once the value is appended, I keep the finished label text in baseText and the number in baseValue. ShowChange always builds from baseText and never from the current label, so calling it for one candidate after another replaces the bracketed part and does not pile brackets up. I prefer this to cutting the old suffix off the label, which would mean parsing text that contains a localised name and colour codes.

Take the case the comment in Init describes, type 2 with value 15. Today the label ends as the attack name, a space, the green code and +15, and that is all it can say. With the new lines Init yields the same string. ShowChange(20) then adds a space, the green code and (+5), while ShowChange(12) gives the same base followed by a space, the red code and (-3). HideChange brings back the string that ends in +15.

The values are floats, so a raw subtraction can print a long tail of digits from rounding noise. I round the difference to two decimals and format it with at most two. The check for no change comes after the rounding, so a difference too small to print never appears as a coloured zero. In that case the row falls back to its plain text, which also covers moving from a candidate that differs to one that is equal. The main value is still printed exactly as Init prints it now.

Init has a quirk I must not make worse. For a code outside 1 to 11 it does not reset the label, and the value lands behind whatever text is there. If a comparison were showing at that moment, the brackets would become part of the row for good. So Init calls HideChange first. That call does nothing unless changeShown is set, which matters on the first fill: the label's existing text must not be overwritten with an empty baseText. The documented behaviour for unknown codes therefore stays as it is.

Empty has to forget the stored state as well. It clears the icon and the label and deactivates the object, and a leftover baseText would let a later ShowChange write the old stat back into a cleared label. With baseText emptied and changeShown reset, ShowChange returns early on an emptied row, and does the same on one that has never been filled. Neither new method touches the active state, so a hidden row stays hidden.

For gains I reuse UIConstValue.Greed, which already colours the value. For losses I add a private constant with a red code in the bracketed hexadecimal form that NGUI labels read. The sign is in the text too, so the direction does not depend on colour alone. Two things still need checking in the scene: that the label has room for the extra characters, and that no other code writes to the public lb_property after Init, since HideChange would overwrite such text with what Init drew.

A test should pin the label text after Init alone, then after ShowChange with a higher, a lower and an equal value, starting from 15. It should call ShowChange twice in a row and expect only the second difference, and call HideChange and expect the exact Init text. It should also run Init with an unknown code while a comparison is showing and find no brackets in the result, and call ShowChange after Empty and find the label still empty.

@@ -1,6 +1,7 @@
 /*
  * Draws one jewel stat row. Init maps a numeric type code to a property icon and a localised name,
- * then appends the value in green with a plus sign; Empty clears and hides the row.
+ * then appends the value in green with a plus sign. ShowChange adds, in brackets, how far another
+ * value would move the stat, and HideChange takes that off again. Empty clears and hides the row.
  * UIJewelInlay.Init creates these rows with codes 1 to 11.
  */
 using UnityEngine;
@@ -10,15 +11,24 @@
     public UILabel lb_property;
     public UISprite sp_icon;
 
+    // Colour code for a change that lowers the stat, in the label's own markup.
+    private const string LowerColour = "[FF0000]";
+
+    // What Init last drew. baseText is empty while the row holds no stat.
+    private string baseText = string.Empty;
+    private float baseValue;
+    private bool changeShown;
+
     /// <summary>
     /// Type codes 1 to 11 each pick a Chinese property key for UIMethod.SetHeroPropertyIcon and a
     /// UIText id, in the same order as the stat checks in UIJewelInlay.Init. For any other code the
     /// icon and label are not reset, so the value is appended to whatever text the label already
-    /// had.
+    /// had. A change drawn by ShowChange is taken off first and never becomes part of that text.
     /// </summary>
     public void Init(uint type , float value)
     {
         gameObject.SetActive(true);
+        HideChange();
         if (type == 1)
         {
             sp_icon.spriteName = UIMethod.SetHeroPropertyIcon("生命");
@@ -79,11 +89,59 @@
         // For example, type 2 with value 15 ends as the attack label, a space, the green colour
         // code and +15.
         lb_property.text += UIConstValue.Greed + "+" + value;
+        // Kept so that a change can be drawn and taken off without filling the row again.
+        baseText = lb_property.text;
+        baseValue = value;
     }
     public void Empty()
     {
         sp_icon.spriteName =string.Empty;
         lb_property.text = string.Empty;
+        baseText = string.Empty;
+        changeShown = false;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows behind the value how far newValue would move the stat: green with a plus sign for a
+    /// gain, red with a minus sign for a loss. A row that holds no stat is left alone.
+    /// </summary>
+    public void ShowChange(float newValue)
+    {
+        if (string.IsNullOrEmpty(baseText))
+        {
+            return;
+        }
+        // Two decimals are enough here and keep float noise out of the label.
+        float change = Mathf.Round((newValue - baseValue) * 100f) / 100f;
+        if (change == 0f)
+        {
+            HideChange();
+            return;
+        }
+        string changeText = change.ToString("0.##");
+        if (change > 0f)
+        {
+            changeText = UIConstValue.Greed + "(+" + changeText + ")";
+        }
+        else
+        {
+            changeText = LowerColour + "(" + changeText + ")";
+        }
+        lb_property.text = baseText + " " + changeText;
+        changeShown = true;
+    }
+
+    /// <summary>
+    /// Puts back the text that Init drew. Does nothing when no change is shown.
+    /// </summary>
+    public void HideChange()
+    {
+        if (!changeShown)
+        {
+            return;
+        }
+        lb_property.text = baseText;
+        changeShown = false;
+    }
 }
